The code that builds the antivirus quick actions repeats itself. The guard toggle and the process-starting actions each assemble the same kind of request document and fill in the same action fields. The rule that a password-protected guard gets no toggle is spelled out twice, and each path under the install location has its own lookup. A change to any of these has to be made in several places and can easily drift apart. Each should be stated once. Clients must see no difference: same texts, tags, order, URIs, payloads and events.

Three things are written out more than once in the code that builds quick actions. CreateToggleGuardQuickAction and CreateStartWindowsProcessQuickAction both create a SingleResourceDocument, give it a Resource, set its type through GetAcpTypeName, attach the attributes and then fill a QuickAction with Enabled set to true, ActionVerb set to "POST" and the serialized document as ActionPayload. The creation of the guard toggle, with its password check, appears in two places. The install location is fetched through the same long cast for every file name.

None of this misbehaves today. The cost lies in what happens at the next change. If the document needs another member, or every action should carry another field, two initializers have to be found and kept alike. The compiler will not complain if one is forgotten, because an unset property on QuickAction is perfectly legal.

The two document builders differ in only a few respects: the type of the wrapped message, the text, the tag, the order and the URI. One wraps an ElevatedMessage for acp://localhost/elevated_messages, the other a WindowsProcess for acp://localhost/windows-processes. Everything else matches line for line, so those five differences become the parameters of a single private method, CreatePostQuickAction, and the rest moves into it.

I make that method generic over the message type rather than letting it take a plain object. The document types are generic themselves, and a SingleResourceDocument of object may serialize differently from one of WindowsProcess, for instance by carrying a type hint. With a type parameter the compiler infers ElevatedMessage or WindowsProcess from the argument, so the document that reaches ToJsonObject has exactly the static type it has now. The same goes for GetAcpTypeName, whether it looks at the static or the runtime type of its argument.

The type parameter carries a class constraint. Both messages are probably reference types, and the constraint covers the case where the resource classes or the extension methods ask for one. If those library types demand something further, such as a parameterless constructor, the constraint has to be extended. That still has to be checked by compiling against them, and it is the one assumption here that the code in front of me does not settle.

A smaller alternative is to share only the serialization step and leave both QuickAction initializers where they are. That would still leave Enabled, ActionVerb and ActionPayload written twice, which is half of the repetition. A subclass or a separate factory class goes too far the other way, since both callers sit in this class and nothing else needs the builder.

For the toggle I keep the choice between texts and tags at the call site. Whether the action reads as enabling or disabling depends on guardStatus, and that is knowledge about the guard, not about how an action is put together. So the two conditional expressions stay as they are and simply become arguments. With a target of AvModuleStatus.Enabled the action gets EnableRealTimeProtection and the tag "enableOnAccess" constant, EnableOnAccessTag; with any other target it gets DisableRealTimeProtection and DisableOnAccessTag. That holds before and after.

CreateStartWindowsProcessQuickAction keeps its signature, so the quick scan and the update call it as they do now. It still fills a WindowsProcess with the path and arguments, and then hands that object over together with the text, tag and order it received. Keeping it is worthwhile because it spares both callers from knowing the endpoint and the message type.

The password rule is the second repetition. CreateQuickActions creates the toggle only when IsPasswordProtected is false and stores the new id in toggleGuardQuickactionId. UpdateGuardStatus does the same under the extra condition that toggleGuard is null. I move the check and the assignment into AddToggleGuardUnlessProtected and call it from both. Storing the id belongs in there too, since a toggle created without its id being remembered could not be found again later.

In UpdateGuardStatus the separate test for a null toggleGuard becomes an else. The block just above it, which ends by announcing an update for toggleGuard, has to be the branch for a toggle that was found, so the else is precisely the null case. It also makes the old comment unnecessary. That comment explains that the variable keeps its earlier value, so that a toggle just removed is not created again; with an else, the two paths exclude each other by structure and no reader has to reason about a stale variable.

Take the guard cases with values. If toggleGuard is null and IsPasswordProtected is false, the present condition is true and a toggle is created; under the new lines the else runs, the check passes and the same toggle is created. If toggleGuard is null and IsPasswordProtected is true, the present condition fails and nothing happens; the new lines enter the helper and leave it without creating anything. If toggleGuard is set, the present condition is false whatever the password state, and the else is not reached.

The paths are the third repetition. GetInstalledFilePath takes a file name and combines it with GetInstallLocation. For an install location of C:\AV, "avcenter.exe" gives C:\AV\avcenter.exe today, and the helper gives the same string. The quick scan calls it once for "avscan.exe" and once for "quicksysscan.avp", so the location is still asked for twice there, as now. I do not store the location in a field, because an installation can appear or move during the lifetime of the object and a remembered value could go stale.

Order deserves a look, since listeners may depend on it. In CreateQuickActions the toggle is still handled first, directly after RefreshGuardInformation, followed by the quick scan and the update. The snapshot therefore exists before the helper reads IsPasswordProtected. Inside the builder the document is complete before the QuickAction is created and serialized, in the same sequence as before.

A test should pin the visible result rather than the helpers. With an installed antivirus and an unprotected guard, I would check the text, tag, order, verb, URI and serialized payload of all three actions, with the payloads compared as complete strings so that a change in the document's typing shows up. A second case starts with a protected guard, expects no toggle, then lifts the protection and expects exactly one to be created. A third protects an unprotected guard and expects the toggle to go without a new one taking its place.

@@ -189,11 +189,7 @@
             // Snapshot first, because both the password check and the toggle's target state read
             // it.
             this.RefreshGuardInformation();
-            if ((this.lastKnownGuardInformation.IsPasswordProtected == false)) {
-                // Only the toggle's id is kept, because it is the only action later replaced or
-                // removed.
-                this.toggleGuardQuickactionId = this.Create(this.CreateToggleGuardQuickAction()).Id;
-            }
+            this.AddToggleGuardUnlessProtected();
             this.Create(this.CreateQuickscanQuickAction());
             this.Create(this.CreateStartUpdateQuickAction());
         }
@@ -203,19 +199,27 @@
             this.lastKnownGuardInformation = GuardInformation.FromServiceStatus(this.avConnector.AvServiceStatusData);
         }
         
+        /// <summary>
+        /// Full path of a file that lies directly in the antivirus install location.
+        /// </summary>
+        private string GetInstalledFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(((Dalrotia.OE.WinCore.Interface.IServiceStatusProvider)(this.avConnector)).GetInstallLocation(), fileName);
+        }
+        
         private Dalrotia.Acp.Resources.QuickAction CreateStartUpdateQuickAction()
         {
             // The update action runs avcenter.exe from the install location with the argument
             // STARTUPDATE.
-            string updaterPath = System.IO.Path.Combine(((Dalrotia.OE.WinCore.Interface.IServiceStatusProvider)(this.avConnector)).GetInstallLocation(), "avcenter.exe");
+            string updaterPath = this.GetInstalledFilePath("avcenter.exe");
             string arguments = "STARTUPDATE";
             return this.CreateStartWindowsProcessQuickAction(Dalrotia.OE.ServiceHost.Properties.ResourcesEvreBexServiceHost.StartUpdate, StartUpdateTag, StartUpdateOrder, updaterPath, arguments);
         }
         
         private Dalrotia.Acp.Resources.QuickAction CreateQuickscanQuickAction()
         {
-            string quickscanPath = System.IO.Path.Combine(((Dalrotia.OE.WinCore.Interface.IServiceStatusProvider)(this.avConnector)).GetInstallLocation(), "avscan.exe");
-            string avpFile = System.IO.Path.Combine(((Dalrotia.OE.WinCore.Interface.IServiceStatusProvider)(this.avConnector)).GetInstallLocation(), "quicksysscan.avp");
+            string quickscanPath = this.GetInstalledFilePath("avscan.exe");
+            string avpFile = this.GetInstalledFilePath("quicksysscan.avp");
             // The config path is quoted so an install location containing spaces stays a single
             // argument, giving /CFG="<install>\quicksysscan.avp" /GUIMODE=1.
             string args = string.Format("/CFG=\"{0}\" /GUIMODE=1", avpFile);
@@ -237,22 +241,16 @@
             // The request is wrapped as an elevated message; a client performs the toggle by
             // POSTing this payload to the elevated_messages endpoint.
             Dalrotia.OE.WinCore.ElevatedMessage request = new Dalrotia.OE.WinCore.ElevatedMessage(Dalrotia.OE.WinCore.Interface.Message.CreateRequest<ServiceStack.Text.JsonObject>(startWindowsProcessRequestUri, args));
-            Dalrotia.Acp.Messages.JsonApi.SingleResourceDocument<Dalrotia.OE.WinCore.ElevatedMessage> resource = new Dalrotia.Acp.Messages.JsonApi.SingleResourceDocument<Dalrotia.OE.WinCore.ElevatedMessage>();
-            resource.Data = new Dalrotia.Acp.Messages.JsonApi.Resource<Dalrotia.OE.WinCore.ElevatedMessage>();
-            resource.Data.Type = Dalrotia.Acp.Extensions.ObjectExtensions.GetAcpTypeName(request);
-            resource.Data.Attributes = request;
-            return new Dalrotia.Acp.Resources.QuickAction() {
-                    Text = ((guardStatus == Dalrotia.OE.AvConnector.Interface.AvModuleStatus.Enabled) 
+            return this.CreatePostQuickAction(
+                    ((guardStatus == Dalrotia.OE.AvConnector.Interface.AvModuleStatus.Enabled) 
                             ? Dalrotia.OE.ServiceHost.Properties.ResourcesEvreBexServiceHost.EnableRealTimeProtection
                             : Dalrotia.OE.ServiceHost.Properties.ResourcesEvreBexServiceHost.DisableRealTimeProtection),
-                    Tag = ((guardStatus == Dalrotia.OE.AvConnector.Interface.AvModuleStatus.Enabled) 
+                    ((guardStatus == Dalrotia.OE.AvConnector.Interface.AvModuleStatus.Enabled) 
                             ? EnableOnAccessTag
                             : DisableOnAccessTag),
-                    Order = ToggleGuardOrder,
-                    Enabled = true,
-                    ActionVerb = "POST",
-                    ActionUri = "acp://localhost/elevated_messages",
-                    ActionPayload = Dalrotia.OE.WinCore.Extensions.ObjectExtensions.ToJsonObject(resource)};
+                    ToggleGuardOrder,
+                    "acp://localhost/elevated_messages",
+                    request);
         }
         
         /// <summary>
@@ -265,17 +263,27 @@
             Dalrotia.OE.WinCore.Interface.WindowsProcess process = new Dalrotia.OE.WinCore.Interface.WindowsProcess();
             process.FilePath = path;
             process.Arguments = arguments;
-            Dalrotia.Acp.Messages.JsonApi.SingleResourceDocument<Dalrotia.OE.WinCore.Interface.WindowsProcess> resource = new Dalrotia.Acp.Messages.JsonApi.SingleResourceDocument<Dalrotia.OE.WinCore.Interface.WindowsProcess>();
-            resource.Data = new Dalrotia.Acp.Messages.JsonApi.Resource<Dalrotia.OE.WinCore.Interface.WindowsProcess>();
-            resource.Data.Type = Dalrotia.Acp.Extensions.ObjectExtensions.GetAcpTypeName(process);
-            resource.Data.Attributes = process;
+            return this.CreatePostQuickAction(text, tag, order, "acp://localhost/windows-processes", process);
+        }
+        
+        /// <summary>
+        /// Shared builder for every quick action: it wraps the message in a resource document typed
+        /// by its ACP type name and serializes that document as the payload POSTed to actionUri.
+        /// </summary>
+        private Dalrotia.Acp.Resources.QuickAction CreatePostQuickAction<TMessage>(string text, string tag, int order, string actionUri, TMessage message)
+            where TMessage : class
+        {
+            Dalrotia.Acp.Messages.JsonApi.SingleResourceDocument<TMessage> resource = new Dalrotia.Acp.Messages.JsonApi.SingleResourceDocument<TMessage>();
+            resource.Data = new Dalrotia.Acp.Messages.JsonApi.Resource<TMessage>();
+            resource.Data.Type = Dalrotia.Acp.Extensions.ObjectExtensions.GetAcpTypeName(message);
+            resource.Data.Attributes = message;
             return new Dalrotia.Acp.Resources.QuickAction() {
                     Text = text,
                     Tag = tag,
                     Order = order,
                     Enabled = true,
                     ActionVerb = "POST",
-                    ActionUri = "acp://localhost/windows-processes",
+                    ActionUri = actionUri,
                     ActionPayload = Dalrotia.OE.WinCore.Extensions.ObjectExtensions.ToJsonObject(resource)};
         }
         
@@ -312,10 +320,20 @@
                     this.TriggerOnUpdatedEvent(toggleGuard);
                 }
             }
-            // toggleGuard still holds the value found before any deletion, so a toggle just
-            // removed is not recreated here.
-            if (((toggleGuard == null) 
-                        && (this.lastKnownGuardInformation.IsPasswordProtected == false))) {
+            else {
+                this.AddToggleGuardUnlessProtected();
+            }
+        }
+        
+        /// <summary>
+        /// Creates the guard toggle from the current snapshot; a password protected guard gets
+        /// none.
+        /// </summary>
+        private void AddToggleGuardUnlessProtected()
+        {
+            if ((this.lastKnownGuardInformation.IsPasswordProtected == false)) {
+                // Only the toggle's id is kept, because it is the only action later replaced or
+                // removed.
                 this.toggleGuardQuickactionId = this.Create(this.CreateToggleGuardQuickAction()).Id;
             }
         }
